A single bad job file breaks the Send Job panel. A blank line, a missing or non-numeric column, or a short root-level file name makes the list refresh throw. The error message area that already exists is never filled. If a job file does not end with a newline, its last row is dropped without notice. Values that do not fit the fixed-width packet fields (T, D, G above 99, FreeValue above 9, negatives) are still sent, which shifts every later field. Empty jobs can also be sent.

Wanted: good jobs still load, bad files are named with the reason, and a job is sent only if it encodes correctly.

The list refresh reads every file that GetAllFiles returns, inside one Dispatcher.Invoke, and parses the rows inline. The loop runs to data.Split('\n').Length-1 and calls Convert.ToInt32 on the columns by index. Two problems follow from that. The text after the last newline is never parsed. And any row the loop does reach must have four integer columns, otherwise an IndexOutOfRangeException or FormatException escapes. Nothing catches that exception, so it comes out of Dispatcher.Invoke into whoever asked for the refresh, and JobList is left holding only the files before the bad one. The menu code calls FillSendJobList directly, so one damaged file probably breaks opening the panel.

Some concrete cases make this clear. "1,2,3,0\n4,5,6,1" has no trailing newline. Today it gives one item and Count 1, and the packet body is "02AB" + "1" + "0102030"; the second row is lost without notice. "1,2,3,0\n\n" has a trailing blank line. Split gives three parts, the loop reaches index 1, Convert.ToInt32("") throws, and the whole refresh fails. The name handling assumes the "/Jobs/" prefix and a four-character extension. GetAllFiles also returns root-level names as they stand, so a root file "abc.txt" becomes "t" after Substring(6), and then Substring(0, -3) throws.

The send side has a quieter problem. The encoding comment says T, D and G are written in two digits each and FreeValue at its own width, and PadLeft only ever adds characters. A row "1,150,3,0" therefore encodes as "01" "150" "03" "0", eight characters where every other row takes seven. Every later field moves, and the device probably reads garbage. Negative values do the same: "-1".PadLeft(2, '0') stays "-1". A multi-digit FreeValue breaks the layout in the same way. A job whose file is empty is listed with Count 0 and sent as the PID followed by "0".

The panel already has SendJobPanelErrorMessage, and FillSendJobList clears it at the start but never writes to it. That looks like the intended place to report bad files. So I want the refresh to read each file on its own, parse it with a helper that reports the first bad line instead of throwing, add the good jobs, and collect one line per skipped file for that text block. Reading moves into a try that catches IOException and IsolatedStorageException, so a file that cannot be opened is also reported and skipped and does not end the loop.

I considered listing broken jobs with an error column on Job. That would add a property the XAML template does not bind and would let a broken job be selected. Leaving them out of the list and naming them in the message is simpler, and it keeps the shape of Job as it is for any binding. The JobItem and Job classes keep their properties unchanged.

The parser, TryParseJobItems, splits on '\n' and trims each line, which also removes a '\r' from Windows line endings. It skips blank lines and treats the last line the same as every other line. Each row must have at least four comma-separated columns; columns past the fourth are still ignored, as they are now, so files that load today keep loading. Columns are parsed with int.TryParse using NumberStyles.Integer and the invariant culture. Convert.ToInt32 also allowed surrounding whitespace, and trimming each column keeps " 2" valid. Count becomes items.Count. For a well-formed file ending in a newline this is the same as the old split length minus one, so "1,2,3,0\n4,5,6,1\n" still gives Count 2 and the same packet.

The range rule lives in a single helper, GetItemRangeError, which both the parser and the send button use. T, D and G must be between 0 and 99, which follows from PadLeft(2, '0') writing exactly two digits only in that range. FreeValue must be between 0 and 9, because that is the only range in which the PadLeft(1, '0') field has a fixed width. The bounds go into two constants next to a small table of column names, so the messages read "D is 150 but must be between 0 and 99". With that rule, "1,150,3,0" no longer loads. The message area shows "Some jobs were skipped:" followed by "Torque - line 1: D is 150 but must be between 0 and 99".

Naming moves to GetJobName, which uses System.IO.Path.GetFileNameWithoutExtension. The file already writes System.IO.Path in full because System.Windows.Shapes also has a Path, so I follow that. For "/Jobs/Torque.txt" the result is still "Torque". For a root-level "abc.txt" it becomes "abc" instead of throwing. For an extension that is not four characters long it strips the whole extension where the old code cut exactly four characters. If only an extension remains, the full file name is kept so the entry is never blank. Root-level files are now parsed like jobs. If one is not a job it will probably show up as a skipped file and will not break the refresh, which I think is the better failure.

On sending, I add one more check to the existing chain, placed last, after the repeat-count check. That way the current messages for no selection, an empty PID and an empty repeat count still appear first and in the same order. The job error is computed before the chain, and only when something is selected, since SelectedItem as Job is null otherwise. An empty job is refused with "The selected job has no steps!". A row that fails the range rule is refused with the step number. The load-time check already keeps such rows out, but Items is a public list on a public class. Repeating the cheap check right before encoding makes sure the send path never builds a misaligned packet. Nothing else in the send path changes: the PID prefix, the "50" settings packet, the repeat index rewrite and prevJob all stay as they are.

Some comments become wrong and need mending. The header paragraph has to say that unreadable or bad files are left out and named, and that sending checks field widths. The Job summary has to say Count ignores blank lines. The JobItem summary should state the ranges. The two encoding comments should say FreeValue takes exactly one digit instead of its own width. I also need using System.Globalization for NumberStyles and CultureInfo.

The callers keep working. FillSendJobList keeps its signature and still clears SendJobPanelErrorMessage first, so the menu code that calls it and then shows SearchHint behaves as before. disabled and the public controls are untouched. The difference a caller sees is that the refresh no longer throws on bad data, and that the error text may now hold a list of skipped files.

Edge cases to cover. A file containing only blank lines loads as an empty job, is listed with Count 0, and can't be sent. A file with a good first row and a bad third row is skipped as a whole, not partly loaded, because sending half a job would be worse than sending none. "0,0,0,0" and "99,99,99,9" are the inclusive bounds and must pass. "-1,2,3,0" and "1,2,3,10" must fail.

A test should pin down several things: the no-trailing-newline case gives two items; "1,2,3,0\n\n" and "1,2,3,0\r\n" give one item; "1,2,3" reports line 1 with three values; "1,x,3,0" names D; the range bounds above; GetJobName on "/Jobs/Torque.txt", "abc.txt" and "/Jobs/Torque.json"; and that a good file next to a bad one still appears in JobList while the bad one is named in the error text.

@@ -1,8 +1,10 @@
 /*
  * Shows the jobs saved in user isolated storage and sends a chosen one to the connected device.
  * FillSendJobList reads each job file through GetAllFiles, turns its comma-separated rows into
- * JobItem objects and fills JobList with one Job per file. SendJobBtn_Click checks the selection
- * and inputs, then encodes the PID and every row into one string and passes it to
+ * JobItem objects and fills JobList with one Job per readable file; files that cannot be read or
+ * hold a bad row are left out and named in SendJobPanelErrorMessage. SendJobBtn_Click checks the
+ * selection, the inputs and that every row fits its fixed-width field, then encodes the PID and
+ * every row into one string and passes it to
  * MainWindow.SendData as a "40" packet. In repeat mode it first sends a "50" packet built from
  * DeviceSettingsPanel and keeps the job in MainWindow state. The static methods reach the control
  * through the instance saved by the constructor, so a panel must be built before they are called.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Net.Sockets;
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// One row of a job file: the four integers come from its four comma-separated columns in
-        /// this order, and SendJobBtn_Click writes them out in the same order.
+        /// this order, and SendJobBtn_Click writes them out in the same order. T, D and G lie
+        /// between 0 and 99 and FreeValue between 0 and 9, so each fits the width it is sent in.
         /// </summary>
         public class JobItem 
         {
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// One saved job as listed in JobList: Name is the file name without folder and extension,
-        /// and Count is the number of rows.
+        /// and Count is the number of rows, blank lines not counted.
         /// </summary>
         public class Job
         {
@@ -69,6 +73,18 @@
         /// and fail with a null reference if none was built.
         /// </summary>
         private static SendJobPanel sendJobPanel;
+        /// <summary>
+        /// Largest value of T, D and G, which are sent as exactly two digits.
+        /// </summary>
+        private const int MaxStepValue = 99;
+        /// <summary>
+        /// Largest value of FreeValue, which is sent as exactly one digit.
+        /// </summary>
+        private const int MaxFreeValue = 9;
+        /// <summary>
+        /// Names of the four job file columns in file order, used in error messages.
+        /// </summary>
+        private static readonly string[] ColumnNames = { "T", "D", "G", "FreeValue" };
         public SendJobPanel()
         {
             this.InitializeComponent();
@@ -90,46 +106,150 @@
                 sendJobPanel.JobList.Items.Clear();
 
                 using IsolatedStorageFile isoStore = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null);
+                // One line per skipped file; a bad file no longer stops the others from loading.
+                List<string> problems = new List<string>();
                 foreach (string file in GetAllFiles("*", isoStore))
                 {
-                    using (var stream = new IsolatedStorageFileStream(file, FileMode.Open, isoStore))
+                    string name = GetJobName(file);
+                    string data;
+                    try
                     {
-                        using (StreamReader reader = new StreamReader(stream))
+                        using (var stream = new IsolatedStorageFileStream(file, FileMode.Open, isoStore))
                         {
-                             List<JobItem> items = new List<JobItem>();
-
-                            string data = reader.ReadToEnd();
-                            // Drops the six-character "/Jobs/" prefix and then the last four
-                            // characters, the extension, so "/Jobs/Torque.txt" becomes "Torque".
-                            string name = file.Substring(6);
-                            name = name.Substring(0, name.Length-4);
-                            // Each row must end with '\n' because the text after the last newline
-                            // is skipped, so "1,2,3,0\n4,5,6,1\n" gives two items. Every kept row
-                            // needs four integer columns, or the index or Convert.ToInt32 throws.
-                            for (int i = 0; i < data.Split('\n').Length-1; i++)
+                            using (StreamReader reader = new StreamReader(stream))
                             {
-                                 String row = data.Split('\n')[i];
-                                items.Add(new JobItem()
-                                {
-                                    T = Convert.ToInt32(row.Split(',')[0]),
-                                    D = Convert.ToInt32(row.Split(',')[1]),
-                                    G = Convert.ToInt32(row.Split(',')[2]),
-                                    FreeValue = Convert.ToInt32(row.Split(',')[3])
-                                });
-                            };
-
-                            sendJobPanel.JobList.Items.Add(new Job()
-                            {
-                                Name = name, 
-                                Count = data.Split('\n').Length-1,
-                                Items = items,
-                            });
-
-
+                                data = reader.ReadToEnd();
+                            }
                         }
                     }
+                    catch (Exception ex) when (ex is IOException || ex is IsolatedStorageException)
+                    {
+                        problems.Add(name + " - the file could not be read");
+                        continue;
+                    }
+
+                    // Rows are parsed without throwing, so "1,2,3,0\n4,5,6,1" gives two items
+                    // whether or not the last row ends with '\n'.
+                    if (TryParseJobItems(data, out List<JobItem> items, out string error))
+                    {
+                        sendJobPanel.JobList.Items.Add(new Job()
+                        {
+                            Name = name,
+                            Count = items.Count,
+                            Items = items,
+                        });
+                    }
+                    else
+                    {
+                        problems.Add(name + " - " + error);
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    sendJobPanel.SendJobPanelErrorMessage.Text = "Some jobs were skipped:\n" + string.Join("\n", problems);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Returns the name shown in JobList for a path from GetAllFiles: the file name without
+        /// folder and extension, so "/Jobs/Torque.txt" and a root-level "Torque.txt" both become
+        /// "Torque". A name that is only an extension is kept whole so the entry is never blank.
+        /// </summary>
+        private static string GetJobName(string file)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(file);
+            return name == "" ? System.IO.Path.GetFileName(file) : name;
+        }
+
+        /// <summary>
+        /// Turns the text of one job file into its rows. Lines are split on '\n', surrounding
+        /// whitespace and '\r' are trimmed and blank lines are skipped, so the last row counts
+        /// whether or not it ends with a newline. Each row needs at least four comma-separated
+        /// whole numbers; columns after the fourth are ignored. Returns false with a message
+        /// naming the first bad line when a row cannot be used.
+        /// </summary>
+        private static bool TryParseJobItems(string data, out List<JobItem> items, out string error)
+        {
+            items = new List<JobItem>();
+            error = "";
+            string[] rows = data.Split('\n');
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string row = rows[i].Trim();
+                if (row == "")
+                    continue;
+
+                int line = i + 1;
+                string[] columns = row.Split(',');
+                if (columns.Length < ColumnNames.Length)
+                {
+                    error = "line " + line + " has " + columns.Length + " values, " + ColumnNames.Length + " are needed";
+                    return false;
+                }
+
+                int[] values = new int[ColumnNames.Length];
+                for (int c = 0; c < ColumnNames.Length; c++)
+                {
+                    string column = columns[c].Trim();
+                    if (!int.TryParse(column, NumberStyles.Integer, CultureInfo.InvariantCulture, out values[c]))
+                    {
+                        error = "line " + line + ": " + ColumnNames[c] + " \"" + column + "\" is not a whole number";
+                        return false;
+                    }
+                }
+
+                JobItem item = new JobItem()
+                {
+                    T = values[0],
+                    D = values[1],
+                    G = values[2],
+                    FreeValue = values[3]
+                };
+                string rangeError = GetItemRangeError(item);
+                if (rangeError != "")
+                {
+                    error = "line " + line + ": " + rangeError;
+                    return false;
+                }
+                items.Add(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns "" when every value of the row fits the width SendJobBtn_Click writes it in,
+        /// otherwise a message naming the first value that does not: T, D and G must lie between
+        /// 0 and MaxStepValue, FreeValue between 0 and MaxFreeValue.
+        /// </summary>
+        private static string GetItemRangeError(JobItem item)
+        {
+            int[] values = { item.T, item.D, item.G, item.FreeValue };
+            for (int c = 0; c < values.Length; c++)
+            {
+                int max = c == 3 ? MaxFreeValue : MaxStepValue;
+                if (values[c] < 0 || values[c] > max)
+                    return ColumnNames[c] + " is " + values[c] + " but must be between 0 and " + max;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the message to show when the job cannot be encoded for sending, or "" when it
+        /// can: a job needs at least one row and every row must pass GetItemRangeError.
+        /// </summary>
+        private static string GetJobSendError(Job job)
+        {
+            if (job.Items.Count == 0)
+                return "The selected job has no steps!";
+            for (int i = 0; i < job.Items.Count; i++)
+            {
+                string rangeError = GetItemRangeError(job.Items[i]);
+                if (rangeError != "")
+                    return "Step " + (i + 1) + " of the selected job: " + rangeError + "!";
+            }
+            return "";
         }
 
         /// <summary>
@@ -164,6 +284,7 @@
         {
             // The checks run in order and only the first failing one is reported; nothing is sent
             // unless all of them pass.
+            string jobError = this.JobList.SelectedIndex == -1 ? "" : GetJobSendError(this.JobList.SelectedItem as Job);
             if (this.JobList.SelectedIndex == -1)
             {
                 var notificationManager = new Notification.Wpf.NotificationManager();
@@ -189,6 +310,17 @@
                 {
                     Title = "Error",
                     Message = "Repeat count cannot be empty!",
+                    Type = Notification.Wpf.NotificationType.Error
+                }, areaName: "WindowArea");
+            }else if (jobError != "")
+            {
+                // An empty job or a value outside its field width would give a packet whose
+                // fields the device cannot line up, so it is refused here.
+                var notificationManager = new Notification.Wpf.NotificationManager();
+                notificationManager.Show(new Notification.Wpf.NotificationContent
+                {
+                    Title = "Error",
+                    Message = jobError,
                     Type = Notification.Wpf.NotificationType.Error
                 }, areaName: "WindowArea");
             }
@@ -218,7 +350,7 @@
                     PID += (PIDTextbox.Text);
                 }
                 // The item count is written unpadded, then each row as T, D and G in two digits
-                // each and FreeValue at its own width. PID "AB" without repeat and a single row
+                // each and FreeValue in one digit. PID "AB" without repeat and a single row
                 // 1,5,3,0 give "02AB" + "1" + "0105030".
                 PID +=  (this.JobList.SelectedItem as Job).Items.Count.ToString();
                 foreach (JobItem item in (this.JobList.SelectedItem as Job).Items)
@@ -226,8 +358,8 @@
                     PID += item.T.ToString().PadLeft(2, '0');
                     PID += item.D.ToString().PadLeft(2, '0');
                     PID += item.G.ToString().PadLeft(2, '0');
-                    // PadLeft(1) never adds a character, so FreeValue keeps the width of its own
-                    // digits.
+                    // FreeValue is kept between 0 and 9 by the checks above, so it always takes
+                    // exactly one digit and PadLeft(1) never adds a character.
                     PID += item.FreeValue.ToString().PadLeft(1, '0');
                 }
 
